When a raspberry macaroon fails to spawn, or spawns more often than expected, nothing says which rule decided it. The spawn check returns false silently for several different reasons. The editor should report each pass or refusal together with the counters behind it, so level tuning can be checked.

IsChanceOfSpawn is where every spawn decision for this piece is made, and it has six outcomes. It refuses when DestroyedThisTurn is set, when moveForRaspberryMacaroon has not reached effectAbsorber3Interval, and when the live count is at or above the maximum, clamped to at least 1. It allows the spawn when the live count is below the minimum, clamped the same way, without looking at the budget. It allows the spawn when spawnableCount is still positive, and refuses otherwise. All four refusals and both passes look the same to the caller. When a level designer asks why a macaroon never appears, nobody can tell whether the interval, the max cap, a destruction earlier in the turn or an exhausted budget is the cause. The budget can also go negative on the below-minimum path, and that is currently invisible.

I want a single reporting helper that prints the outcome along with the values that feed the rules: moves against interval, live count, min, max and the remaining budget. Each return in IsChanceOfSpawn names its own reason. I mark the helper with System.Diagnostics.Conditional("UNITY_EDITOR") so the calls disappear in player builds, including the string formatting of their arguments. The check probably runs for many cells on every refill, so paying for logging in shipped builds would be wasteful. I fully qualify the attribute rather than importing System.Diagnostics, because that namespace would make Debug ambiguous with UnityEngine.Debug.

The decision logic, the return values and the order of the checks all stay as they are. Only the reporting is new. In the two passing branches the log comes after the decrement, so the printed budget is the value left for later checks. The helper prints the raw min and max from the level, not the clamped values, which shows a designer when a zero has been clamped up to 1.

Take an interval of 3 with one move made. Today the check returns false silently. With the change it still returns false, and the editor logs "spawn blocked: interval not reached (moves 1/3, …)". Now take min 2, live count 0 and a budget of 1. Both checks pass today, as before. The two logs read "allowed below minimum" with budget 0 and then budget -1, which makes the negative budget visible.

@@ -104,24 +104,27 @@
 
     public override bool IsChanceOfSpawn()
     {
-        if (DestroyedThisTurn) return false;
-        if (moveForRaspberryMacaroon < JMFUtils.GM.CurrentLevel.effectAbsorber3Interval) return false;
+        if (DestroyedThisTurn) { LogSpawnCheck("blocked: destroyed this turn"); return false; }
+        if (moveForRaspberryMacaroon < JMFUtils.GM.CurrentLevel.effectAbsorber3Interval) { LogSpawnCheck("blocked: interval not reached"); return false; }
         if (RaspberryMacaroon.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorber3MaxNumber)) 
-            return false;
+            { LogSpawnCheck("blocked: at max number"); return false; }
         // Below the minimum, a spawn succeeds regardless of the budget, so spawnableCount can go
         // negative; e.g. min 2, live 0, budget 1 lets two spawns through, leaving -1.
         if (RaspberryMacaroon.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorber3MinNumber))
         {
             spawnableCount--;
             spawned = true;
+            LogSpawnCheck("allowed below minimum");
             return true;
         }
         if (spawnableCount > 0)
         {
             spawnableCount--;
             spawned = true;
+            LogSpawnCheck("allowed from budget");
             return true;
         }
+        LogSpawnCheck("blocked: budget exhausted");
         return false;
     }
 
@@ -133,5 +136,18 @@
         return 0.2f;
     }
 
+    // Compiled only in the editor; reports why a spawn check passed or failed, with the
+    // counters it was decided on (min/max are the level's raw values, before clamping).
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void LogSpawnCheck(string outcome)
+    {
+        var level = JMFUtils.GM.CurrentLevel;
+        Debug.Log(string.Format(
+            "[RaspberryMacaroon] spawn {0} (moves {1}/{2}, live {3}, min {4}, max {5}, budget {6})",
+            outcome, moveForRaspberryMacaroon, level.effectAbsorber3Interval,
+            RaspberryMacaroon.TotalCount, level.effectAbsorber3MinNumber,
+            level.effectAbsorber3MaxNumber, spawnableCount));
+    }
+
 
 }
